Dispose(bool) in the collection container base nests its whole teardown two conditions deep, and DebugCollection spreads a constant over a multi-line getter. Simplify both so the disposal order and its comments are easier to read, with behaviour unchanged for callers and derived containers.

Dispose(bool) wraps everything in a check that m_Disposed is not yet set, and inside that a second check on disposing. The inner block holds the part that deserves attention: the bulk service goes first, then all events, then m_EventManager. That ordering is explained in comments which sit two levels in, although the two conditions only ever matter together for the teardown. DebugCollection has a milder form of the same excess, with a getter body of its own just to return false.

The outer check protects two things, the teardown and the flag assignment, but only the teardown needs protecting. Setting m_Disposed to true when it is already true changes nothing. So I can join both conditions in front of the teardown and let the assignment stand after it unconditionally. An early return would also remove a level, but it adds a second exit and still leaves a separate disposing check, so the joined condition is shorter. For DebugCollection I only fold the getter onto one line, the form the program already uses where it reads this property through m_Bcc.

Take a first call with disposing true and m_Disposed false: today both checks pass, the three teardown calls run and the flag becomes true; with the joined condition the same calls run in the same order and the flag ends up true. On a second call with true, the outer check fails today and nothing happens; afterwards the joined condition is false and the flag is merely set to true again. The comment about repeated calls therefore still holds.

With disposing false on a fresh instance, both forms skip the teardown and set the flag, so a later call with true still releases nothing. If a teardown call throws, the assignment is not reached in either form, so a retry stays possible. BrowsableCollectionContainer overrides Dispose(bool), so its signature stays as it is. A test should pin the teardown order, the harmless second call, and the false-then-true sequence.

@@ -35,9 +35,7 @@
         /// Gets a value indicating whether this instance is debuggable.
         /// </summary>
         protected bool DebugCollection {
-            get {
-                return false;
-            }
+            get { return false; }
         }
 
 
@@ -59,19 +57,17 @@
         /// <param name="disposing">true if called from the <see cref="IDisposable"/> interface.</param>
         protected virtual void Dispose(bool disposing) {
             // Repeated calls do nothing. With disposing false only the flag is set.
-            if (!m_Disposed) {
-                if (disposing) {
-                    // Unsubscribing from the bulk service comes first, so no bracket end can
-                    // trigger a flush into a half-disposed container.
-                    UnregisterBulkServiceStateChange();
-                    UnregisterAllEvents();
-                    // The event manager is disposed only after all inner handlers are detached,
-                    // since those handlers invoke events through it.
-                    m_EventManager.Dispose();
-                }
+            if (disposing && !m_Disposed) {
+                // Unsubscribing from the bulk service comes first, so no bracket end can
+                // trigger a flush into a half-disposed container.
+                UnregisterBulkServiceStateChange();
+                UnregisterAllEvents();
+                // The event manager is disposed only after all inner handlers are detached,
+                // since those handlers invoke events through it.
+                m_EventManager.Dispose();
+            }
 
-                m_Disposed = true;
-            }
+            m_Disposed = true;
         }
 
 
